An axis on the top or bottom edge of a chart never gets a scale: its line is drawn, but no tick marks or numbers, while left and right axes have both. Someone reading a plot against time or position has nothing to read values from.

Please make it possible to switch on a numeric scale for horizontal axes from code. It stays off by default, so existing charts look the same and saved axes still load. When it is on, labels must not run into each other, and the reported axis area must have room for the end labels.

The gap is plain in the drawing code. `DrawScale` dispatches on `Orientation`, and the methods it reaches for the two horizontal edges, `DrawTopScale` and `DrawBottomScale`, have empty bodies. An axis on either edge therefore shows no ticks and no numbers, whatever its range or `TickSize`. Yet `GetAxisRectangle` already returns a strip `scaleHeight` tall for those two edges, so room for one line of text is reserved and left blank.

The direct answer would be to fill in the two methods and let every horizontal axis show numbers. I don't want that, because it changes every chart that exists. The plot surface calls `Draw` on its x axis, and the triangle plot places things at the axis line plus a character height minus 3, which is just where bottom labels would go. Numbers appearing there unasked could collide with content laid out for an empty strip. So the scale is opt-in: a boolean property, `ShowHorizontalScale`, false unless someone sets it.

The property follows the pattern of the `Orientation` setter: store the value, then refresh the parent if one is attached. Switching the scale on changes the picture at once, so a repaint is right. I mark it `Browsable(false)`. The forms designer writes an axis out through a type converter, and that converter probably would not carry a value it does not know about. A setting that shows in the property grid and then vanishes on save is worse than one that is set in code. Exposing it later, once the converter has been checked, is easy.

The backing field needs some care because the axis is serializable. A plain new field can make a formatter reject data written before the field existed. Marking it with `OptionalField` avoids that, and the value a missing boolean takes is false, which is exactly today's behaviour. No deserialization callback is needed, and that is one reason I phrase the option as "show" and not as "hide". The field is still serialized normally, so a copy made by serialization keeps the setting.

Top and bottom differ only in which side the ticks and labels take, so one helper, `DrawHorizontalScale`, serves both with a flag. The existing vertical ticks point into the plot, and I keep that: a bottom axis gets ticks going up from the line and labels under it, a top axis gets ticks going down and labels above it. This matches the strips that `GetAxisRectangle` returns, which start at the line for the bottom edge and end at it for the top edge. The comment on `_tick_line_length` describes only left and right, so it gains the two new directions.

For stepping I count ticks by whole number and do not add `TickSize` to a running float. Each value is `i * TickSize`, so negative, zero and positive ticks come out of one loop and rounding error does not build up. The start is the floor of the lower label value over `TickSize` and the stop is the ceiling of the upper one. Rounding outward is deliberate: a quotient that lands a hair off a whole number still leaves the end tick inside the loop. Any surplus tick is dropped by comparing its pixel with `_begin` and `_end`, so only ticks that land on the axis line are drawn.

Take a bottom axis with `MinValue` 0, `MaxValue` 100, `TickSize` 25 and no scale offset. Today `DrawBottomScale` does nothing with it. With the option on, `first` is 0 and `last` is 4, so the loop visits 0, 25, 50, 75 and 100. With a range of -50 to 75, `first` is -2 and `last` is 3, giving -50, -25, 0, 25, 50 and 75. If the offset is 10 and the range is 10 to 110, the label values run from 0 to 100 again, and each one is positioned at its value plus 10.

Label text is rounded to one decimal, so a spacing of 0.2 reads 0.2, 0.4, 0.6 and not a long float tail. Only the text is rounded; the tick sits at the unrounded value. The cost is that a hand-set `TickSize` of 0.25 shows coarse numbers at correct positions. I accept that, because it is about as much precision as one short line of text allows.

Horizontal labels have a problem that stacked ones rarely meet: they sit side by side, and a number like 500000 can be wider than the gap between ticks. The helper therefore remembers where the last drawn label ended and skips any label that would start before that point, though its tick is still drawn. Suppose ticks are 28 pixels apart and each label measures 45. The second label would start 17 pixels before the first one ends, so it is skipped, and the third starts 11 pixels clear and is drawn. On a roomy axis nothing is skipped.

The reported area has to change too. Labels are centred on their ticks, so the first and last can stick out past the plot by half their width. With the option on, `GetAxisRectangle` widens the strip by half the widest label on each side. For a plot starting at x 50 and 400 wide, with a widest label of 30.4, the strip becomes 34 to 466, that is 432 wide; today it is 50 and 400. With the option off the extra is 0 and the rectangle is exactly what it is now.

One limit remains. `DispensationAxis` overrides both `Draw` and `GetAxisRectangle`, so the setting probably has no effect on it unless its own code calls the base methods. That deserves a check before anyone relies on it there, but it is no reason to hold this back for the plain axis.

Tests should pin the default first: a new axis reports false, and its horizontal rectangles keep the plot's x and width. With the option on, they should check the widened rectangle for both edges, that pixels appear below a bottom line and above a top one, and that a `TickSize` of 0 still draws nothing beyond the line. A narrow axis with wide numbers covers the skipping. A serialization round trip should keep the setting.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using PririRa.Utils;
 
 namespace PririRa.Gui.UserControls.PyroChartControl
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Length in pixels of each tick mark; left-axis ticks extend right of the axis line and
-        /// right-axis ticks extend left.
+        /// right-axis ticks extend left. Bottom-axis ticks extend up and top-axis ticks extend down.
         /// </summary>
         protected const int _tick_line_length = 5;
         /// <summary>
@@ -86,6 +87,11 @@
         private Color _font_color;
         private Font _axis_font;
         private AxisType _orientation;
+        /// <summary>
+        /// Optional in serialized data, so an axis stored without it loads with the scale off.
+        /// </summary>
+        [OptionalField]
+        private bool _show_horizontal_scale;
 
 
         /// <summary>
@@ -282,6 +288,27 @@
             set
             {
                 _orientation = value;
+                if (_parent != null)
+                {
+                    _parent.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets sets whether a top or bottom axis draws tick marks and numeric labels.  Off by
+        /// default; left and right axes ignore it.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowHorizontalScale
+        {
+            get
+            {
+                return _show_horizontal_scale;
+            }
+            set
+            {
+                _show_horizontal_scale = value;
                 if (_parent != null)
                 {
                     _parent.Refresh();
@@ -707,21 +734,25 @@
                 int workaround_value_for_ticks_on_y_axis =
                     (int)Math.Ceiling(g.MeasureString("-", AxisFont).Height * 0.5);
 
-                // Top and bottom axes span the full width, one text line tall. Left and right axes
-                // are one label wide and extend one text line past the rectangle height.
+                // Room for the half of an end label that sticks out past a horizontal axis.
+                int sideRoom = this._show_horizontal_scale ? (int)Math.Ceiling(width * 0.5) : 0;
+
+                // Top and bottom axes span the full width plus the side room, one text line tall.
+                // Left and right axes are one label wide and extend one text line past the
+                // rectangle height.
                 switch (this.Orientation)
                 {
                     case AxisType.bottom:
                         return new Rectangle(
-                            start_pt.X,
+                            start_pt.X - sideRoom,
                             start_pt.Y,
-                            rect.Width,
+                            rect.Width + 2 * sideRoom,
                             scaleHeight);
                     case AxisType.top:
                         return new Rectangle(
-                            start_pt.X,
+                            start_pt.X - sideRoom,
                             start_pt.Y - scaleHeight,
-                            rect.Width,
+                            rect.Width + 2 * sideRoom,
                             scaleHeight);
                     case AxisType.left:
                         return new Rectangle(
@@ -795,7 +826,8 @@
         }
 
         /// <summary>
-        /// Dispatches on Orientation; values outside the four edges draw nothing.
+        /// Dispatches on Orientation; values outside the four edges draw nothing, and top and bottom
+        /// draw only when ShowHorizontalScale is on.
         /// </summary>
         protected void DrawScale(Graphics g)
         {
@@ -939,10 +971,53 @@
 
         private void DrawTopScale(Graphics g)
         {
+            this.DrawHorizontalScale(g, true);
         }
 
         private void DrawBottomScale(Graphics g)
         {
+            this.DrawHorizontalScale(g, false);
+        }
+
+        /// <summary>
+        /// Draws ticks pointing into the plot and centred labels on its outer side. Nothing is drawn
+        /// unless ShowHorizontalScale is on and TickSize is greater than zero.
+        /// </summary>
+        private void DrawHorizontalScale(Graphics g, bool labelsAbove)
+        {
+            if (!this._show_horizontal_scale || !(this.TickSize > 0))
+                return;
+
+            int lineY = this._begin_point.Y;
+            int tickEnd = labelsAbove ? lineY + _tick_line_length : lineY - _tick_line_length;
+            // Rounded outward so float error cannot lose an end tick; ticks that miss the axis line
+            // are dropped below.
+            int first = (int)Math.Floor((this.MinValue - this._scaleOffSet) / this.TickSize);
+            int last = (int)Math.Ceiling((this.MaxValue - this._scaleOffSet) / this.TickSize);
+            float labelEnd = float.MinValue;
+
+            using (Pen p = new Pen(this.AxisColor, 1))
+            using (SolidBrush brush = new SolidBrush(this.FontColor))
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    int pos = WorldToPixel(i * this.TickSize + this._scaleOffSet);
+                    if (pos < this._begin || pos > this._end)
+                        continue;
+
+                    g.DrawLine(p, pos, lineY, pos, tickEnd);
+
+                    string text = ((float)Math.Round(i * this.TickSize, 1)).ToString();
+                    SizeF size = g.MeasureString(text, this.AxisFont);
+                    float left = pos - size.Width / 2;
+                    // A label that would run into the previous one is left out; its tick stays.
+                    if (left < labelEnd)
+                        continue;
+
+                    g.DrawString(text, this.AxisFont, brush, left, labelsAbove ? lineY - size.Height : lineY);
+                    labelEnd = left + size.Width;
+                }
+            }
         }
 
 
